The inline scores in these tests are awkward to write. A capital N anywhere in a snippet turns into a quarter note, so direction text cannot contain that letter. Scores with several parts, other note lengths or another metre have to be spelled out as complete documents. I want inline scores composed from readable pieces without that trap, with every existing case kept. The coverage this has held back should come too: a forward repeat, D.C. al Coda, D.S. al Fine, a repeat written in two parts, and note heads for plain quarter, half and whole notes.

The inline scores rest on a text substitution. `score` takes one snippet per measure and runs `m.Replace("N", Quarter)` over it, so a capital N stands for a whole quarter note element. It is compact, but it applies to the complete snippet, including text that `words` has already placed inside a direction. The comment in `score` admits this by telling authors that direction text must not contain the letter.

A concrete input shows the trap. With the present lines, a second measure of `"N" + words("Nobile")` gives a quarter note followed by a direction whose words element holds another complete note element and then "obile". The XML is still well formed, so nothing complains where the mistake is made; the reader just gets a strange direction. If a measure is instead the plain concatenation of `Quarter` and `words("Nobile")`, the direction holds exactly "Nobile".

The second weakness is that `score` can only produce one part, in 1/4, with divisions 1. The two-piano dynamics test and the dotted half test need something else, so each writes out a whole document: part list, part, measure, attributes. The piano test even repeats the quarter note string and then patches a staff element into it by replacing the closing type tag. The facts that matter there, two staves and a dynamic on the second, are buried in boilerplate.

I considered swapping N for a less likely marker. That only makes the collision rarer and does nothing for the tests that bypass `score`. I also considered building the documents from `XElement`. It would take care of escaping, but the `Jumps` rows are string arrays and integer arrays today, which the test framework can list as separate cases, and element objects in those rows would probably lose that. Small functions returning strings keep the rows as they are and suit the way the snippets are already written.

So each helper returns one piece of MusicXML. `noteXml` writes a C4 with a given duration and type, optionally dotted or assigned to a staff; `direction` wraps a direction type; `attributes` writes divisions, time and staves. `partwise` turns arrays of measures into a document, numbering parts and measures from 1. `score` stays as the short form for a single part in 1/4 and only puts the attributes in front of the first measure.

The note helper is called `noteXml` rather than `note` for a practical reason. The dotted half test has a local variable called `note`, and inside a method with such a local a call to a method of the same name would not compile. The slightly longer name avoids that for any test that wants to use both.

The parts in `partwise` all share one name. That looks restrictive, but the single-part scores use P and the dynamics test needs two parts both called Piano, since the identical name is its whole point. One name argument covers both, whereas a separate list of names would have to be kept in step with the parts.

The existing cases should feed the reader exactly the text they feed it now. For the dotted half, `attributes(2, 3)` and a dotted half of duration 6 give divisions 2, a 3/4 time and the dot after the type, as in the handwritten document. For the pianos, the staves element appears only when there is more than one staff, so the first part has it and the second does not, and a staff element follows the type of a note and the direction type of a direction. The assertions on those tests stay as strict as they are.

With readable pieces, the playback table can be filled out. It covers a backward repeat without a forward one, D.C. al Fine and D.S. al Coda. A forward repeat on index 1 with the backward repeat on index 2 of four measures should play 0, 1, 2, 1, 2, 3, which separates returning to the forward sign from returning to the beginning. Nothing in the present table makes that distinction for a plain repeat.

The two missing jump combinations follow the same rules as their siblings. D.C. al Coda with To Coda on index 1, the jump on 2 and the coda on 3 should play 0, 1, 2, 0, 1, 3. D.S. al Fine with the segno on 1, Fine on 2 and the jump on 3 should play 0, 1, 2, 3, 1, 2. The reader probably treats these like the forms already covered, but these rows still have to be run; if one fails, that is a finding about the library and no reason to bend the expectation.

Scores with several parts normally write a repeat barline in every part, and no inline case does so. I want two parts with the same three measures, each with a backward repeat after the second. The order has to be 0, 1, 0, 1, 2, as with one part. If the reader counted the sign once per part, further passes would probably show up as extra indices. Checking that there are two instruments makes sure that the score really has both parts.

Note heads get the neighbours of the dotted half. At divisions 2, durations 2, 4 and 8 are a quarter, a half and a whole; only the quarter should have a filled head. The present test would still pass if every head were reported hollow, so the quarter is the row that gives the check its other side. The dotted half test keeps its name and its length check of 3/4.

Those note tests share a reading helper that derives the metre from the duration, so the single note always fills its measure: duration 6 gives three beats and duration 8 gives four. The division by 2 is exact only for durations of whole quarters. All four values used are, and a comment on the helper should say so, because an odd duration would yield a measure that is too short.

Direction text is inserted as it stands, so an ampersand or angle bracket in it would still need escaping by the author. None of the texts has one, and unlike the N substitution such a mistake breaks the XML instead of quietly changing it. What remains is prose: the overview at the top says that `score` builds the inline scores from one snippet per measure, and that has to describe the pieces instead. The note-state test only needs its measures written the new way; its three measures and its repeat are the same.

@@ -5,7 +5,8 @@
  * transposition and note-state resets. Every sheet passes through read, which uses one shared
  * reader built with the dynamics and tempo modules and then initialises the sheet's part manager,
  * so playedMeasures can walk it with that manager's iterator. Each test installs the shared
- * TestLogger first. Inline scores are built by score from short snippets, one per measure.
+ * TestLogger first. Inline scores are put together by partwise, or by score for one part in 1/4,
+ * from small helpers that each return one piece of MusicXML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -270,40 +271,90 @@
         /// With divisions 1 set in the first measure, duration 1 is one quarter, which fills a 1/4
         /// measure.
         /// </summary>
-        private const string Quarter = "<note><pitch><step>C</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>";
+        private static readonly string Quarter = noteXml(1, "quarter");
+
+        private static readonly string Segno = direction("<segno/>");
+        private static readonly string Coda = direction("<coda/>");
+
+        private const string ForwardRepeat = "<barline location=\"left\"><repeat direction=\"forward\"/></barline>";
+        private const string BackwardRepeat = "<barline location=\"right\"><repeat direction=\"backward\"/></barline>";
+
+        /// <summary>
+        /// A C4 whose duration is counted in the divisions given to attributes.
+        /// </summary>
+        private static string noteXml(int duration, string type, bool dotted = false, int staff = 0)
+        {
+            return "<note><pitch><step>C</step><octave>4</octave></pitch><duration>" + duration + "</duration><type>" + type + "</type>"
+                + (dotted ? "<dot/>" : "") + staffXml(staff) + "</note>";
+        }
+
+        private static string staffXml(int staff)
+        {
+            // Staves count from 1; 0 leaves the element out, as a part with one staff does.
+            return staff > 0 ? "<staff>" + staff + "</staff>" : "";
+        }
+
+        private static string direction(string type, int staff = 0)
+        {
+            return "<direction><direction-type>" + type + "</direction-type>" + staffXml(staff) + "</direction>";
+        }
 
         private static string words(string text)
         {
-            return "<direction><direction-type><words>" + text + "</words></direction-type></direction>";
-        }
-
-        /// <summary>
-        /// One part in 1/4, one quarter note per measure plus the given direction or barline XML.
+            return direction("<words>" + text + "</words>");
+        }
+
+        /// <summary>
+        /// Opens the first measure of a part; the time is the given number of quarters.
+        /// </summary>
+        private static string attributes(int divisions, int beats, int staves = 1)
+        {
+            return "<attributes><divisions>" + divisions + "</divisions><time><beats>" + beats + "</beats><beat-type>4</beat-type></time>"
+                + (staves > 1 ? "<staves>" + staves + "</staves>" : "") + "</attributes>";
+        }
+
+        /// <summary>
+        /// A whole score with one array of measures per part; all parts carry the same name.
+        /// </summary>
+        private static string partwise(string partName, params string[][] parts)
+        {
+            // Parts get the ids P1, P2 and so on, and measures are numbered from 1 in each part.
+            return "<score-partwise><part-list>"
+                + string.Concat(parts.Select((p, i) => "<score-part id=\"P" + (i + 1) + "\"><part-name>" + partName + "</part-name></score-part>"))
+                + "</part-list>"
+                + string.Concat(parts.Select((p, i) => "<part id=\"P" + (i + 1) + "\">"
+                    + string.Concat(p.Select((m, k) => "<measure number=\"" + (k + 1) + "\">" + m + "</measure>")) + "</part>"))
+                + "</score-partwise>";
+        }
+
+        /// <summary>
+        /// One part in 1/4 with divisions 1, made of the given measures.
         /// </summary>
         private static string score(params string[] measures)
         {
-            // Measures are numbered from 1, and only the first carries attributes: divisions 1 and
-            // a 1/4 time. Every capital N in a snippet becomes a quarter note, so direction text
-            // must not contain one; Fine, D.C. al Fine, To Coda and D.S. al Coda have none.
-            return "<score-partwise><part-list><score-part id=\"P1\"><part-name>P</part-name></score-part></part-list><part id=\"P1\">"
-                + string.Concat(measures.Select((m, i) => "<measure number=\"" + (i + 1) + "\">"
-                    + (i == 0 ? "<attributes><divisions>1</divisions><time><beats>1</beats><beat-type>4</beat-type></time></attributes>" : "")
-                    + m.Replace("N", Quarter) + "</measure>"))
-                + "</part></score-partwise>";
+            return partwise("P", measures.Select((m, i) => i == 0 ? attributes(1, 1) + m : m).ToArray());
         }
 
         public static IEnumerable<object[]> Jumps()
         {
             // A backward repeat with no forward repeat sends playback to the first measure: 0, 1,
             // 0, 1, 2.
-            yield return new object[] { new[] { "N", "N<barline location=\"right\"><repeat direction=\"backward\"/></barline>", "N" }, new[] { 0, 1, 0, 1, 2 } };
+            yield return new object[] { new[] { Quarter, Quarter + BackwardRepeat, Quarter }, new[] { 0, 1, 0, 1, 2 } };
+            // With a forward repeat on index 1, playback returns there and not to the start.
+            yield return new object[] { new[] { Quarter, ForwardRepeat + Quarter, Quarter + BackwardRepeat, Quarter }, new[] { 0, 1, 2, 1, 2, 3 } };
             // D.C. al Fine goes back to the start and stops after the measure marked Fine: 0, 1,
             // 2, 0, 1.
-            yield return new object[] { new[] { "N", "N" + words("Fine"), "N" + words("D.C. al Fine") }, new[] { 0, 1, 2, 0, 1 } };
+            yield return new object[] { new[] { Quarter, Quarter + words("Fine"), Quarter + words("D.C. al Fine") }, new[] { 0, 1, 2, 0, 1 } };
+            // D.C. al Coda goes back to the start and leaves for the coda after To Coda.
+            yield return new object[] { new[] { Quarter, Quarter + words("To Coda"), Quarter + words("D.C. al Coda"), Coda + Quarter },
+                new[] { 0, 1, 2, 0, 1, 3 } };
+            // D.S. al Fine goes back to the segno on index 1 and stops after Fine on index 2.
+            yield return new object[] { new[] { Quarter, Segno + Quarter, Quarter + words("Fine"), Quarter + words("D.S. al Fine") },
+                new[] { 0, 1, 2, 3, 1, 2 } };
             // Segno is on index 1, To Coda on 2, D.S. al Coda on 3 and the coda on 4. After 3,
             // playback returns to 1, plays 2, then jumps to the coda at 4.
-            yield return new object[] { new[] { "N", "<direction><direction-type><segno/></direction-type></direction>N", "N" + words("To Coda"),
-                "N" + words("D.S. al Coda"), "<direction><direction-type><coda/></direction-type></direction>N" }, new[] { 0, 1, 2, 3, 1, 2, 4 } };
+            yield return new object[] { new[] { Quarter, Segno + Quarter, Quarter + words("To Coda"), Quarter + words("D.S. al Coda"), Coda + Quarter },
+                new[] { 0, 1, 2, 3, 1, 2, 4 } };
         }
 
         [Theory]
@@ -318,22 +369,32 @@
         }
 
         [Fact]
+        public void RepeatWrittenInEveryPartIsTakenOnce()
+        {
+            TestLogger.Install();
+            // Each part of a score writes the repeat barline again; it is still one repeat.
+            string[] measures = { attributes(1, 1) + Quarter, Quarter + BackwardRepeat, Quarter };
+
+            MusicSheet sheet = readXml(partwise("P", measures, measures));
+
+            Assert.Equal(2, sheet.Instruments.Count());
+            Assert.Equal(new[] { 0, 1, 0, 1, 2 }, playedMeasures(sheet));
+        }
+
+        [Fact]
         public void DynamicOfAPianoStaysWithThatPianoWhenAnotherPianoFollows()
         {
             TestLogger.Install();
-            string note = "<note><pitch><step>C</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>";
-
             // Both parts are named Piano. P1 has two staves with the p on its second staff, and P2
             // has one staff. The backup of 1 returns to the start of the measure, so the dynamic
             // and the staff-2 note both sit at the measure start.
-            MusicSheet sheet = readXml("<score-partwise><part-list><score-part id=\"P1\"><part-name>Piano</part-name></score-part>"
-                + "<score-part id=\"P2\"><part-name>Piano</part-name></score-part></part-list>"
-                + "<part id=\"P1\"><measure number=\"1\"><attributes><divisions>1</divisions><time><beats>1</beats><beat-type>4</beat-type></time><staves>2</staves></attributes>"
-                + note.Replace("</type>", "</type><staff>1</staff>") + "<backup><duration>1</duration></backup>"
-                + "<direction><direction-type><dynamics><p/></dynamics></direction-type><staff>2</staff></direction>"
-                + note.Replace("</type>", "</type><staff>2</staff>") + "</measure></part>"
-                + "<part id=\"P2\"><measure number=\"1\"><attributes><divisions>1</divisions><time><beats>1</beats><beat-type>4</beat-type></time></attributes>"
-                + note + "</measure></part></score-partwise>");
+            MusicSheet sheet = readXml(partwise("Piano",
+                new[]
+                {
+                    attributes(1, 1, staves: 2) + noteXml(1, "quarter", staff: 1) + "<backup><duration>1</duration></backup>"
+                        + direction("<dynamics><p/></dynamics>", staff: 2) + noteXml(1, "quarter", staff: 2)
+                },
+                new[] { attributes(1, 1) + Quarter }));
 
             // Staves are counted across parts, 0 and 1 for P1 and 2 for P2, so the dynamic belongs
             // to index 1 and none to the other Piano's staff.
@@ -341,6 +402,16 @@
             Assert.Empty(sheet.DynListStaves[2]);
         }
 
+        /// <summary>
+        /// Reads a score of one note that fills its measure. At divisions 2 per quarter the
+        /// duration has to be even, so that the measure is a whole number of quarters long.
+        /// </summary>
+        private static Note readSingleNote(int duration, string type, bool dotted = false)
+        {
+            MusicSheet sheet = readXml(partwise("P", new[] { attributes(2, duration / 2) + noteXml(duration, type, dotted) }));
+            return notesOfStaff(sheet.SourceMeasures[0], 0).Single();
+        }
+
         [Fact]
         public void DottedHalfNoteHasAHollowHead()
         {
@@ -348,16 +419,23 @@
 
             // At divisions 2 per quarter, duration 6 is three quarters, 3/4, the length of a
             // dotted half.
-            MusicSheet sheet = readXml("<score-partwise><part-list><score-part id=\"P1\"><part-name>P</part-name></score-part></part-list><part id=\"P1\">"
-                + "<measure number=\"1\"><attributes><divisions>2</divisions><time><beats>3</beats><beat-type>4</beat-type></time></attributes>"
-                + "<note><pitch><step>C</step><octave>4</octave></pitch><duration>6</duration><type>half</type><dot/></note>"
-                + "</measure></part></score-partwise>");
-
-            Note note = notesOfStaff(sheet.SourceMeasures[0], 0).Single();
+            Note note = readSingleNote(6, "half", dotted: true);
+
             Assert.Equal(new Fraction(3, 4), note.Length);
             Assert.False(note.HeadShapeFilled);
         }
 
+        [Theory]
+        [InlineData(2, "quarter", true)]
+        [InlineData(4, "half", false)]
+        [InlineData(8, "whole", false)]
+        public void HeadIsFilledForAQuarterButNotForLongerNotes(int duration, string type, bool filled)
+        {
+            TestLogger.Install();
+
+            Assert.Equal(filled, readSingleNote(duration, type).HeadShapeFilled);
+        }
+
         /// <summary>
         /// Resetting the note states walks the whole piece, also past a repeat back to the start.
         /// </summary>
@@ -365,7 +443,7 @@
         public void ResettingNoteStatesReachesEveryNotePastARepeat()
         {
             TestLogger.Install();
-            MusicSheet sheet = readXml(score("N", "N<barline location=\"right\"><repeat direction=\"backward\"/></barline>", "N"));
+            MusicSheet sheet = readXml(score(Quarter, Quarter + BackwardRepeat, Quarter));
             List<Note> notes = sheet.SourceMeasures.SelectMany(m => m.getNotes()).ToList();
             // Every note is set to PLAYED first so the reset has something to undo; these are
             // source notes, so the repeated measures' notes appear only once.
